In the customer detail dialog, a row's right-click [보기] item stays tied to the order and view model that were current when the menu was requested. If the order list is replaced while that menu is still open, nothing reacts, and the user can open an order that is no longer in the list. The same happens if the dialog is given a different view model. An open row menu should go away in both cases, wherever the change notification is raised from. The dialog must also stop listening to a view model it no longer shows, including after it closes.

The [보기] item is built once, when the row menu is requested, from `viewModel.ViewOrderCommand` and the `orderModel` of that row. Both are fixed at that moment. The dialog does listen to the view model and does test for `nameof(CustomerDetailViewModel.Orders)`, but the body of that test is empty. So the one moment at which the captured order can become stale is recognised and then ignored.

Suppose the user right-clicks a row for order 1001 and `Orders` is assigned a fresh list while the menu is up. Under the present lines the notification with `PropertyName` "Orders" enters the empty block, the menu stays open, and clicking [보기] hands the old 1001 object to the command, even if the new list has dropped that order or holds a newer instance of it. With the change, the same notification closes the menu, and the next right-click builds an item from a current row. A notification for any other property still does nothing.

The second route to a stale item is a new `DataContext`. The present handler subscribes to each `CustomerDetailViewModel` it is given and never lets go of the previous one, because the lambda is anonymous. Going from view model A to B and back to A leaves two handlers on A and one on B. That is harmless while the body is empty, but once the body acts, a list refresh on a view model the dialog has left would close a menu that belongs to the current one. So I need a named handler and a record of which view model is observed, so that exactly one subscription exists at a time. The swap itself also closes the menu, since its item still holds the old command.

I considered refreshing the item in place, by finding the matching order in the new list and replacing the command parameter. That needs an identity for `OrderModel` that I would have to assume, and it has no good answer when the order is gone. Disabling the item would leave a dead menu on screen. Closing the menu is simple and correct in every case, and costs the user one more right-click.

Giving the handler a real body has a side effect on lifetime. The current lambda uses nothing from the dialog, so a view model holding it does not hold the window. The new handler is an instance method, so a view model that outlives the dialog would keep the closed window reachable. Callers create the view model first and pass it in through `DataContext` before calling `ShowWithOwner`, so outliving the dialog is quite possible. I therefore release the subscription when the window raises `Closed`, through the same helper with a null argument.

Threading matters too. WPF bindings tolerate a scalar property change raised from a worker thread, so a view model that loads orders in the background may well notify from there. I have not confirmed whether this one does. Touching `IsOpen` from that thread would throw, where the empty body today does not. The handler therefore queues the close with `Dispatcher.InvokeAsync`. I prefer that to a blocking `Invoke`, which could deadlock if the UI thread is waiting for the loader. The queued work runs at normal priority, ahead of input, so on the UI thread a pending click cannot slip in before it.

The remaining edges are small. The menu is remembered only where the [보기] item is added, because only that item captures an order. If the menu has already been dismissed, setting `IsOpen` to false changes nothing, and the reference is dropped afterwards so a second notification finds nothing to do. Changes made inside the existing collection raise no `Orders` notification and stay out of scope.

A test should open a row menu, replace `Orders`, let the dispatcher run, and check that the menu is closed; it should repeat this with the notification raised from a worker thread. It should also check that an unrelated property leaves the menu open, that swapping the `DataContext` closes it, that a later `Orders` change on the former view model does not close a new menu, and that no handler remains on the view model once the dialog has closed.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +13,12 @@
     /// </summary>
     public sealed partial class CustomerDetailDialog : SelroNexDialogBase
     {
+        // The view model whose PropertyChanged is currently subscribed, or null.
+        private CustomerDetailViewModel observedViewModel;
+
+        // The last row menu that received a [보기] item, or null.
+        private ContextMenu rowMenu;
+
         /// <summary>
         /// CustomerDetailDialog Initialize
         /// </summary>
@@ -25,6 +32,9 @@
 
             // ★ DataContext 변경 시 PropertyChanged 구독
             this.DataContextChanged += this.OnDataContextChanged;
+
+            // ★ 닫힌 뒤에는 구독 해제 (the view model may outlive the dialog)
+            this.Closed += (s, e) => this.ObserveViewModel(null);
 
             // ★ 행에 우클릭 시 [보기] 메뉴 동적 삽입
             this.DataGrid.RowMenuRequested = this.OnRowMenuRequested;
@@ -99,15 +109,45 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is CustomerDetailViewModel vm)
+            this.ObserveViewModel(e.NewValue as CustomerDetailViewModel);
+        }
+
+        /// <summary>
+        /// 이전 ViewModel의 구독을 해제하고 새 ViewModel을 구독합니다.
+        /// </summary>
+        private void ObserveViewModel(CustomerDetailViewModel viewModel)
+        {
+            if (this.observedViewModel != null)
             {
-                vm.PropertyChanged += (s, ev) =>
-                {
-                    // ★ viewModel.CustomerOrders가 새로 할당될 때
-                    if (ev.PropertyName == nameof(CustomerDetailViewModel.Orders))
-                    {
-                    }
-                };
+                this.observedViewModel.PropertyChanged -= this.OnViewModelPropertyChanged;
+            }
+
+            this.observedViewModel = viewModel;
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged += this.OnViewModelPropertyChanged;
+            }
+
+            // An open menu still holds the command of the previous view model.
+            this.CloseRowMenu();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // ★ Orders가 새로 할당되면 이전 행의 메뉴를 닫음
+            if (e.PropertyName == nameof(CustomerDetailViewModel.Orders))
+            {
+                // The notification may come from a worker thread.
+                this.Dispatcher.InvokeAsync(() => this.CloseRowMenu());
+            }
+        }
+
+        private void CloseRowMenu()
+        {
+            if (this.rowMenu != null)
+            {
+                this.rowMenu.IsOpen = false;
+                this.rowMenu = null;
             }
         }
 
@@ -128,6 +168,9 @@
                     viewModel.ViewOrderCommand,
                     orderModel,
                     true));
+
+                // The item captures this order, so the menu must close once the order is stale.
+                this.rowMenu = contextMenu;
             }
         }
     }
